Let a marker report the peaks of the displayed trace in one request. Today a caller who wants the peaks has to move the marker with the peak searches, which return nothing, re-read the position after every move, decide when there are no more peaks, and then put the marker back. We want the highest peak plus a caller-chosen number of neighbours on each side, in ascending frequency order with their levels. An active marker should end where it started and an inactive one should end inactive, even after a failure. Existing marker members must keep behaving as they do.

The marker node offers single moves and single reads. ToMaximumPeak and ToNextPeakRight are void methods that each send one event through Core.SetAttributeEvent, with 951 and 953. The comment in ToMaximumPeak says that a peak search changes XPosition on the instrument and that earlier values are stale. So nothing comes back from a search, and the caller has to know to read again.

For one peak that is fine. For a list of peaks, every caller has to write the same loop: search, read, compare with the last position, decide whether to go on, then turn round for the other side. The loop also disturbs the marker the user may have placed by hand, because the searches move the real marker and nothing writes the old position back.

That work belongs on the marker itself, since it only combines attributes and events the marker already has. I add ReadPeaks, which takes a limit for each side of the highest peak and returns small RsDSADUMarkerPeak objects with an XPosition and a YPosition. A type with named properties is worth its few lines, because a pair of bare doubles would leave the reader guessing which is frequency and which is level.

The obvious home for the member would be IRsDSADUAnalysisSpectrumAnalysisMarkers. I leave that contract alone: any other implementer, such as a test fake, would stop compiling if it grew. Instead the class also implements a second, small interface, IRsDSADUMarkerPeakReader. The Markers group is typed on the existing interface and built with Create, so its callers compile as before and cast a marker to the new interface when they want the list. The cast is a slight cost, but it is compatible.

Another option is to make the existing searches return the new position. That changes the signature of members that callers hold through the interface, and it adds a read to every search, including those whose result nobody wants. It also still leaves the loop and the clean-up to the caller. So the searches stay exactly as they are, and ReadPeaks calls them.

The walk needs a stopping rule. I expect the instrument to leave the marker in place when there is no further peak, though that still has to be checked on a real device. WalkPeaks therefore accepts a reading only if its position is strictly below the previous one when going left, or strictly above it when going right. Equality ends the walk, and so does a NaN position, because both comparisons are then false. If the instrument answers with an error instead and Core turns it into an exception, that exception reaches the caller after the marker has been put back.

Take an active marker at 98 MHz and a trace with peaks at 95, 100 and 103 MHz, the one at 100 being the highest. With the present members, ToMaximumPeak followed by a read of XPosition gives 100e6 and leaves the marker at 100 MHz; the other two peaks need more calls. ReadPeaks(3) reads 100e6, walks left to 95e6, finds no lower position on the next search and stops. It then goes back to 100e6, walks right to 103e6 and stops the same way. The result holds 95e6, 100e6 and 103e6 in that order, and the marker is written back to 98e6.

The turn in the middle deserves care. A second ToMaximumPeak looks natural, but with a running sweep another peak may have become the highest by then, and the right-hand walk would start from a different place than the left-hand one. Writing the recorded position of the highest peak keeps both halves joined at the same point. A live trace can still change between readings, so the list is a consistent picture only if the trace is held; the code does not try to control the sweep.

The limit is counted per side and not in total. With a total, a noisy left side could use up the whole allowance before the right side is looked at. Per side, the bound is easy to state: at most twice the limit plus one entry. Zero is a sensible request and gives just the highest peak, since the walk loop never runs. A negative limit is a caller's mistake, and it throws ArgumentOutOfRangeException before anything is sent to the instrument.

An inactive marker needs separate treatment. I read State first and take the start position only when the marker is active, because a position read from a marker that is off is probably meaningless and might even fail. If it is off, ReadPeaks switches it on for the walk and off again at the end. The position it would show when next switched on is not promised.

The clean-up sits in a finally block, so it runs when a search or a read throws halfway. Switching the marker on is inside the try as well, which means a partly successful switch is also undone. If the connection itself is gone, the restoring write will probably throw too and replace the first exception; I accept that, since both would point to the same broken link.

The nearby comments need to keep pace. The setter of State speaks of switching markers off, and the comment in XPosition says the position may differ after peak moves. Both are true, but a reader should also learn there that ReadPeaks touches these attributes and restores them. The stale-value warning in ToMaximumPeak is the right place to point at the alternative.

A test with a scripted instrument should pin the 95, 100, 103 example with its order, its levels and the final write of 98e6. It should also cover a limit of 1 with more peaks available, a limit of 0, a negative limit that sends nothing, a marker that starts off and ends off, and a search that throws while the position is still restored. Delta markers deserve a check on a device, because the restore relies on a written XPosition meaning the same as the one that was read.

@@ -1,23 +1,42 @@
 using VelreFen.BeldeTo;
 
+using System.Collections.Generic;
 using Ivi.Driver;
 using IVINET.Internal;
 
 namespace VelreFen.BeldeTo
 {
+    /// <summary>One trace peak as read by a marker.</summary>
+    public sealed class RsDSADUMarkerPeak
+    {
+        /// <summary>The X position of the peak, expressed in Hz.</summary>
+        public double XPosition { get; internal set; }
+
+        /// <summary>The Y position of the peak, expressed in dBm.</summary>
+        public double YPosition { get; internal set; }
+    }
+
+    /// <summary>Implemented by markers that can list the peaks of the displayed trace.</summary>
+    public interface IRsDSADUMarkerPeakReader
+    {
+        /// <summary>Reads the highest peak and up to maximumPerSide peaks on each side of it, in ascending X order.</summary>
+        IList<RsDSADUMarkerPeak> ReadPeaks(int maximumPerSide);
+    }
+
     /// <summary>
     /// One node per Marker RepCap value. Every attribute is addressed to the marker selected
     /// through the Markers group.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class RsDSADUAnalysisSpectrumAnalysisMarkers : IRsDSADUAnalysisSpectrumAnalysisMarkers, IRepCapValue
+    public class RsDSADUAnalysisSpectrumAnalysisMarkers : IRsDSADUAnalysisSpectrumAnalysisMarkers, IRsDSADUMarkerPeakReader, IRepCapValue
     {
         /// <summary>For a marker or a delta marker: Determines whether the specified marker is active.</summary>
         public bool State
         {
             get { return Core.GetAttributeBoolean(this, 948); }
             // Each marker or delta marker may be switched off here, or all at once with
-            // SpectrumAnalysis.AllMarkersOff.
+            // SpectrumAnalysis.AllMarkersOff. ReadPeaks switches an inactive marker on while it
+            // runs and off again afterwards.
             set { Core.SetAttributeBoolean(this, 948, value); }
         }
 
@@ -26,7 +45,8 @@
         {
             get { return Core.GetAttributeDouble(this, 949); }
             // A write moves the marker. A read returns the instrument's current position, which
-            // may differ after peak moves.
+            // may differ after peak moves. ReadPeaks writes the position of an active marker back
+            // when it is done.
             set { Core.SetAttributeDouble(this, 949, value); }
         }
 
@@ -41,7 +61,7 @@
         public void ToMaximumPeak()
         {
             // Peak-search events change XPosition on the instrument. Values read before the call
-            // are stale afterwards.
+            // are stale afterwards. ReadPeaks reads again after every move.
             Core.SetAttributeEvent(this, 951);
         }
         
@@ -55,6 +75,41 @@
         public void ToNextPeakRight()
         {
             Core.SetAttributeEvent(this, 953);
+        }
+        
+        /// <summary>Reads the highest peak and up to maximumPerSide peaks on each side of it, in ascending X order.</summary>
+        public IList<RsDSADUMarkerPeak> ReadPeaks(int maximumPerSide)
+        {
+            if (maximumPerSide < 0)
+                throw new System.ArgumentOutOfRangeException("maximumPerSide");
+
+            bool wasActive = State;
+            // The position is only meaningful, and only restored, for an active marker.
+            double startPosition = wasActive ? XPosition : 0.0;
+            try
+            {
+                if (!wasActive)
+                    State = true;
+
+                ToMaximumPeak();
+                RsDSADUMarkerPeak highest = ReadPeak();
+                List<RsDSADUMarkerPeak> peaks = WalkPeaks(highest, true, maximumPerSide);
+                peaks.Reverse();
+                peaks.Add(highest);
+
+                // Go back by position. A second peak search could find another peak if the sweep
+                // is still running.
+                XPosition = highest.XPosition;
+                peaks.AddRange(WalkPeaks(highest, false, maximumPerSide));
+                return peaks;
+            }
+            finally
+            {
+                if (wasActive)
+                    XPosition = startPosition;
+                else
+                    State = false;
+            }
         }
         
         /// <summary>Sets the specified marker position one pixel to the left.</summary>
@@ -105,6 +160,34 @@
             get { return RepCapKey; }
         }
         
+        private RsDSADUMarkerPeak ReadPeak()
+        {
+            return new RsDSADUMarkerPeak { XPosition = XPosition, YPosition = YPosition };
+        }
+        
+        private List<RsDSADUMarkerPeak> WalkPeaks(RsDSADUMarkerPeak start, bool toLeft, int maximumCount)
+        {
+            List<RsDSADUMarkerPeak> found = new List<RsDSADUMarkerPeak>();
+            double previous = start.XPosition;
+            while (found.Count < maximumCount)
+            {
+                if (toLeft)
+                    ToNextPeakLeft();
+                else
+                    ToNextPeakRight();
+
+                // A marker that did not move on in the requested direction has no further peak.
+                RsDSADUMarkerPeak peak = ReadPeak();
+                bool moved = toLeft ? peak.XPosition < previous : peak.XPosition > previous;
+                if (!moved)
+                    break;
+
+                found.Add(peak);
+                previous = peak.XPosition;
+            }
+            return found;
+        }
+        
         internal RsDSADUAnalysisSpectrumAnalysisMarkers(IRepCapValue parent, Core core)
         {
             Core = core;
